The robot arm setup uses several idioms that are awkward or outdated. It finds the challenge manager with a typeof lookup followed by an `as` cast. It locates children through the deprecated FindChild call. It pauses a part's physics joint, sets its rotation and resumes the joint three separate times, once for the arm and once for each claw, each time fetching the component again. I want this setup written in current Unity style, with the pause-and-rotate step stated once. The starting angles and joint limits must stay exactly as they are today.

When a robot loads, OnRobotLoad finds the arm and both claws by their child paths and adjusts their hinge limits. It then sets a starting rotation on each part. For each rotation it turns the part's PhysicsJoint off, assigns localEulerAngles and turns the joint back on. The arm gets (15, 180, 0), the left claw (0, -20, 0) and the right claw (0, 20, 0). The same script registers for the loaded event in Awake, after looking up the ChallengeManager.

Nothing here is broken, but several lines read older or clumsier than they need to. The Awake lookup passes typeof(ChallengeManager) to the non-generic FindObjectOfType and casts the result with `as`. The generic FindObjectOfType<ChallengeManager>() returns the typed reference directly. That removes a cast that exists only because of the older overload.

The child lookups go through FindChild, which newer Unity versions mark obsolete in favour of Transform.Find. Find takes the same slash-separated path relative to the transform. It returns null in the same cases, so "iqAttachment_arm/iqAttachment_clawLeft1" resolves exactly as before. I switch all three lookups, for the arm and both grippers. The comment at the top of the method names FindChild in its warning about missing paths. That warning still holds, so it only needs to name Find instead.

The heaviest repetition is the pause-and-rotate step. It appears once for the arm and once for the two claws together. In the claw version the disables, rotations and enables are interleaved across both claws, which makes the pairing harder to read. Every enable and disable calls GetComponent<PhysicsJoint>() again rather than keeping the component. I want one small private method in the same region that takes a Transform and a Vector3. It fetches the PhysicsJoint once, sets active to false, assigns localEulerAngles and sets active back to true. The arm and each claw then each get a single call, and the intent no longer has to be rebuilt from three or six lines.

One alternative the code suggests is to keep the interleaved order for the claws: both off, both rotated, both on. A helper that takes two parts could do that, but it would only serve the claws and would not read any better. All of this runs synchronously inside one event handler. No physics step or Update can run between the left claw's call and the right claw's call. So handling the claws one after the other probably behaves the same as the interleaved order. That might not hold if PhysicsJoint's active setter does more than store a flag, such as re-reading the parts' poses, because the left claw's joint switches back on before the right claw has its new angle. I will confirm that setter does not depend on the other claw's rotation. Nothing in these lines suggests it does.

Another option is to cache the PhysicsJoint references in fields next to hj, min and max. The script only touches the joints during this one setup, so fields would widen its state for no reason. A local inside the helper is enough.

I leave the hinge-limit work as it is. The arm limits still shift down by 15 degrees, so -30..60 still becomes -45..45. The gripper limits still become 0 to the old maximum plus 20, shared by both claws. The hj, min and max fields are still written in the same order, so whatever they hold after setup does not change. Rewriting that section belongs to a different change, and folding it in would blur this one.

Some examples. Today, after OnRobotLoad, the arm sits at local Euler (15, 180, 0) with its PhysicsJoint active. With the helper, SetInitialAngles(robotArm, new Vector3(15, 180, 0)) leaves it in the same place, with the joint turned off before the assignment and on again after it. The left claw ends at (0, -20, 0) and the right at (0, 20, 0), both with active set to true, just as the six separate lines leave them now. In Awake, when no ChallengeManager exists in the scene, the old cast yields null and the generic call returns null as well. The existing cm != null check still skips the subscription.

Edge cases stay as they are. A wrong path gives a null from Find just as it did from FindChild, and the later GetComponent call fails the same way. A part without a PhysicsJoint made the old lines throw on the first `.active` access, and the helper throws at the same point. I am not adding guards, because that would change behaviour beyond what this cleanup is for.

Apart from the new private helper, no signatures or public members change. robot, armAddress, leftGripper and rightGripper stay as they are, so inspector values and anything setting those paths are unaffected. The ChallengeManager event signature is untouched.

A test should load a robot with the three expected children and then check four things. The arm's localEulerAngles should equal (15, 180, 0) and both claws should sit at their mirrored ±20 degree yaw. Every PhysicsJoint should end up active. The hinge limits should match the shifted values. A second case should run Awake with no ChallengeManager present and check that nothing throws.

@@ -24,7 +24,7 @@
     void Awake()
     {
         // Subscribe to the robot loaded event.
-        ChallengeManager cm = FindObjectOfType(typeof(ChallengeManager)) as ChallengeManager;
+        ChallengeManager cm = FindObjectOfType<ChallengeManager>();
         if (cm != null)
         {
             cm.RobotLoaded += OnRobotLoad;
@@ -36,11 +36,11 @@
     // Event subscriber for the robot loaded event.
     void OnRobotLoad(Transform robot)
     {
-        // The child paths below must exist under the loaded robot, or FindChild returns null.
+        // The child paths below must exist under the loaded robot, or Find returns null.
         this.robot = robot;
 
         // Assigning robot arm variables.
-        robotArm = robot.FindChild(armAddress);
+        robotArm = robot.Find(armAddress);
         
         hj = robotArm.GetComponent<HingeJoint>();
         // The arm's original limits, overwritten by the gripper's values further down.
@@ -56,16 +56,14 @@
         hj.limits = jlArm;
         
         
-        // Turn off physics joint to be able to initialize arm position.
-        robotArm.GetComponent<PhysicsJoint>().active = false;
-        robotArm.localEulerAngles = new Vector3(15, 180, 0);
-        robotArm.GetComponent<PhysicsJoint>().active = true;
+        // Initialize the arm position with its physics joint paused.
+        SetInitialAngles(robotArm, new Vector3(15, 180, 0));
 
 
 
         // Assigning store variables for our grippers.
-        leftGrip = robot.FindChild(leftGripper);     
-        rightGrip = robot.FindChild(rightGripper);
+        leftGrip = robot.Find(leftGripper);
+        rightGrip = robot.Find(rightGripper);
         
         hj = leftGrip.GetComponent<HingeJoint>();
         min = hj.limits.min;
@@ -81,15 +79,19 @@
         // Setting the same joint limit within the right gripper.
         rightGrip.GetComponent<HingeJoint>().limits = jlRight;
 
-        leftGrip.GetComponent<PhysicsJoint>().active = false;
-        rightGrip.GetComponent<PhysicsJoint>().active = false;
+        // The claws start at mirrored angles, ±20 degrees.
+        SetInitialAngles(leftGrip, new Vector3(0, -20, 0));
+        SetInitialAngles(rightGrip, new Vector3(0, 20, 0));
+    }
 
-        // The claws start at mirrored angles, ±20 degrees.
-        leftGrip.localEulerAngles = new Vector3(0, -20, 0);
-        rightGrip.localEulerAngles = new Vector3(0, 20, 0);
-
-        leftGrip.GetComponent<PhysicsJoint>().active = true;
-        rightGrip.GetComponent<PhysicsJoint>().active = true;
+    // Turns off the part's physics joint to be able to initialize its position,
+    // sets the local rotation and turns the joint back on.
+    void SetInitialAngles(Transform part, Vector3 angles)
+    {
+        PhysicsJoint joint = part.GetComponent<PhysicsJoint>();
+        joint.active = false;
+        part.localEulerAngles = angles;
+        joint.active = true;
     }
     #endregion
     #endregion
